A shared and a local connection can have the same name, but saving, deleting and permission checks settle on whichever comes first in the collection. Deleting the shared "Prod" can remove the local one, a permission check can answer for the wrong repository, and saving can create another entry instead of updating the existing one. Each operation must reach the connection it was given, and a save must update the entry on the requested side. Callers also need to list, find, check, delete, export and import local connections separately from shared ones. Existing calls keep their shared defaults, and lookup by name alone stays as it is.

The manager holds one collection in which shared and local connections sit side by side, each wrapped in a pair with an IsLocal flag. Nothing in the lookup stops the two sides from having the same name, and the comment in InternalFind says so openly: whichever comes first is returned. For a plain lookup by name that is a defensible answer. For anything that acts on the result it is not, because the order of the collection then decides which repository is touched.

Delete shows it most plainly. It receives a Connection object, throws away everything but its Name, looks the name up again and deletes whatever pair comes back. Take a collection with a local "Prod" first and a shared "Prod" second. A caller picks the shared one from the list and passes it to Delete. InternalFind("Prod") returns the local pair, its IsLocal is true, and LocalRepositoryView.Delete gets the local pair. The connection the caller chose stays, and the other one goes.

CanSave has the same flaw with a quieter result. With the same two entries, a read-only shared view and a writable local view, asking about the shared "Prod" finds the local pair and answers true. The right answer is false. The reverse setup denies a save that would have been allowed.

Save with a locality argument at least compares IsLocal with what was asked, but only after the lookup has settled on one pair. With the local "Prod" first, saving the shared one with localConnection false finds the local pair, sees that true does not equal false, and falls through to the branch that saves a newly built shared pair. The shared pair already in the collection is never considered. What the collection then does with a second shared "Prod" still has to be checked, but it probably ends up as a duplicate, and the existing pair certainly does not receive the CopyFrom it should.

So the cause is one thing in three places: locality is left out of the search and is looked at, if at all, only afterwards. The remedy belongs in the search. I want an InternalFind that takes a name and a locality and matches on both at once, so the position in the collection stops mattering to anyone who knows which side they mean. Save knows it already, and with that lookup its condition shrinks to a null check.

Delete and CanSave with a single argument do not have a locality to pass, but they have something better: the object itself. The collection is presented through the wrapped Item, so a caller who took a connection from the list holds the very instance inside the pair. I look for that instance first and fall back to the name only when it is not found. With the example above, Delete on the shared "Prod" matches the second pair by reference, IsLocal is false, and the shared view gets the call. CanSave reaches the same pair and returns false for the read-only shared view.

The instance test has to be ReferenceEquals and not Equals. Import already relies on Connection.Equals to decide whether two connections match, so a shared and a local "Prod" with the same settings probably count as equal, and an Equals search would lead straight back to the first of them. The name fallback matters too, because a caller may pass a Connection it built itself or loaded elsewhere. That caller gets what it gets today, including the case-insensitive comparison and the first match.

I considered making the lookup by name prefer one side, say the shared one, everywhere. It would make results predictable, but it would change what Find returns, and the runtime client and the web session start both resolve a configured connection name through Find. Silently sending them to a different server is worse than the present ambiguity. It would not fix Delete either, since a local connection hidden by a shared one could then never be deleted. So Find by name keeps its first match, and a second form of Find takes the locality.

The same second form makes sense for CanSave and Delete, for callers who have a detached object but know which side they want. Both then go by name within one locality. For CanSave I keep the present rule that a connection not in the collection cannot be saved, so asking about a local "Prod" when only a shared one exists gives false, even though Save with localConnection true would create it. That mirrors the answer an unknown name gets now, and I would rather keep one rule than have two forms of the same question disagree.

Listing and moving connections have a matching gap. SharedConnections filters on the flag, but there is no counterpart for the local ones. Export skips every local pair, and Import always feeds the shared view, so a user's own connections cannot be carried over at all. I add LocalConnections and give Export and Import a form that takes the side. The existing signatures stay and pass false. They have to stay as real methods and not become optional parameters, because an optional parameter would not satisfy an interface member with the shorter signature, and these methods probably implement one.

The exported document keeps its Connections root and version "10.0" whichever side is written. With a shared "Prod" and a local "Test", Export() still writes only "Prod", and Export(true) writes only "Test". The XML does not record which side it came from, and I leave that alone: the format may be read elsewhere, and choosing the side at import time lets a file move connections in either direction. On import the pairs now carry IsLocal explicitly, so those sent to the local view are marked local before they reach it.

Choosing the view from the flag would now appear in Delete, CanSave and Import, so I put it in one small helper, GetRepositoryView. The name comparison likewise moves into HasName, so both name lookups share the ordinal, case-insensitive rule and cannot drift apart.

One corner stays open. Saving a shared connection as local when no local one exists wraps the same Connection object in a new pair, as it does today. If the collection keeps that pair as it is, both pairs hold one instance and a reference match finds the first of them. Copying the object would avoid this, but I do not know that every field survives a copy, so I leave it. A caller in that position can name the side explicitly, which is reliable.

Tests should use a collection with both a local and a shared "Prod", in both orders. They should pin down that Delete and CanSave reach the view of the instance passed in, that Save for a side updates that side's pair and leaves the other alone, and that a detached object still resolves by name to the first match. Export() and Import without a side should still deal only with shared connections, and the local forms only with local ones. The new forms live on the class for now; the interface can take them up when a caller needs them through it.

@@ -1,9 +1,11 @@
 /*
  * Merges connections from a shared and a local repository view into one paired collection and
  * presents them as a read-only list of Connection objects. Lookups go by name, compared ordinally
- * and ignoring case. The pair's IsLocal flag decides which view a save, delete or permission check
- * goes to. Export writes only shared connections, and Import always feeds the shared view,
- * treating two items as equal when their wrapped connections are equal.
+ * and ignoring case. A shared and a local connection can have the same name, so a lookup can be
+ * limited to one side, and a delete or permission check first looks for the very instance it was
+ * given. The pair's IsLocal flag decides which view a save, delete or permission check goes to.
+ * Export and Import handle the shared connections unless told to handle the local ones, and Import
+ * treats two items as equal when their wrapped connections are equal.
  */
 using ixrinia.Communications;
 using ixrinia.Repository.Interfaces;
@@ -48,11 +50,40 @@
       get { return m_RepositoryItemCollection.Where(c => !c.IsLocal).Select(c => c.Item); }
     }
 
+    public IEnumerable<Connection> LocalConnections
+    {
+      get { return m_RepositoryItemCollection.Where(c => c.IsLocal).Select(c => c.Item); }
+    }
+
     private RepositoryPairedItem<Connection> InternalFind( string name )
     {
       // When a shared and a local connection have the same name, whichever comes first in the
       // collection is returned.
-      return m_RepositoryItemCollection.FirstOrDefault(c => string.Compare(name, c.Item.Name, System.StringComparison.OrdinalIgnoreCase) == 0);
+      return m_RepositoryItemCollection.FirstOrDefault(c => HasName(c, name));
+    }
+
+    private RepositoryPairedItem<Connection> InternalFind( string name, bool localConnection )
+    {
+      return m_RepositoryItemCollection.FirstOrDefault(c => c.IsLocal == localConnection && HasName(c, name));
+    }
+
+    private RepositoryPairedItem<Connection> InternalFind( Connection connection )
+    {
+      // A caller holding an instance from the collection means exactly that pair. Equals will not
+      // do here, as a shared and a local connection can be equal. Any other instance is looked up
+      // by name.
+      return m_RepositoryItemCollection.FirstOrDefault(c => ReferenceEquals(c.Item, connection))
+             ?? InternalFind(connection.Name);
+    }
+
+    private static bool HasName( RepositoryPairedItem<Connection> connectionItem, string name )
+    {
+      return string.Compare(name, connectionItem.Item.Name, System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private IRepositoryView<RepositoryPairedItem<Connection>> GetRepositoryView( bool localConnection )
+    {
+      return localConnection ? LocalRepositoryView : SharedRepositoryView;
     }
 
     public Connection Find( string name )
@@ -61,16 +92,29 @@
       return item?.Item;
     }
 
+    public Connection Find( string name, bool localConnection )
+    {
+      return InternalFind(name, localConnection)?.Item;
+    }
+
     bool IConnectionManager.CanSave( Connection connection )
     {
-      var connectionItem = InternalFind(connection.Name);
-      if (connectionItem == null)
-      {
-        return false;
-      }
-      // An unknown name cannot be saved; otherwise the answer is whether the view matching the
-      // pair's locality is writable.
-      return !connectionItem.IsLocal ? !SharedRepositoryView.IsReadOnly : !LocalRepositoryView.IsReadOnly;
+      return IsWritable(InternalFind(connection));
+    }
+
+    /// <summary>
+    /// Tells whether the local or the shared connection with the same name can be saved
+    /// </summary>
+    public bool CanSave( Connection connection, bool localConnection )
+    {
+      return IsWritable(InternalFind(connection.Name, localConnection));
+    }
+
+    private bool IsWritable( RepositoryPairedItem<Connection> connectionItem )
+    {
+      // A connection with no match cannot be saved; otherwise the answer is whether the view
+      // matching the pair's locality is writable.
+      return connectionItem != null && !GetRepositoryView(connectionItem.IsLocal).IsReadOnly;
     }
 
     public Connection NewConnection( string name, bool sharedConnection = true )
@@ -108,18 +152,23 @@
 
     public void Delete( Connection connection )
     {
-      var connectionItem = InternalFind(connection.Name);
-      // A name with no match is ignored.
+      InternalDelete(InternalFind(connection));
+    }
+
+    /// <summary>
+    /// Deletes the local or the shared connection with the same name and leaves the other one alone
+    /// </summary>
+    public void Delete( Connection connection, bool localConnection )
+    {
+      InternalDelete(InternalFind(connection.Name, localConnection));
+    }
+
+    private void InternalDelete( RepositoryPairedItem<Connection> connectionItem )
+    {
+      // A connection with no match is ignored.
       if (connectionItem != null)
       {
-        if (connectionItem.IsLocal)
-        {
-          LocalRepositoryView.Delete(connectionItem);
-        }
-        else
-        {
-          SharedRepositoryView.Delete(connectionItem);
-        }
+        GetRepositoryView(connectionItem.IsLocal).Delete(connectionItem);
       }
     }
 
@@ -131,10 +180,11 @@
 
     public void Save( Connection connection, bool localConnection )
     {
-      var connectionItem = InternalFind(connection.Name);
-      // A match with the other locality does not count: saving a shared "Prod" with
-      // localConnection true saves a new local pair and does not update the shared one.
-      if (connectionItem != null && connectionItem.IsLocal == localConnection)
+      // Only a pair of the requested locality counts: saving a shared "Prod" with localConnection
+      // true updates the local "Prod" if there is one, wherever it stands in the collection, and
+      // saves a new local pair otherwise.
+      var connectionItem = InternalFind(connection.Name, localConnection);
+      if (connectionItem != null)
       {
         connectionItem.CopyFrom(connection);
         m_RepositoryItemCollection.Save(connectionItem);
@@ -155,10 +205,19 @@
 
     public XElement Export()
     {
+      // Without a locality argument, the shared connections are exported.
+      return Export(false);
+    }
+
+    /// <summary>
+    /// Exports only the local or only the shared connections, in the same format
+    /// </summary>
+    public XElement Export( bool localConnections )
+    {
       var result = new XElement("Connections", new XAttribute("version", "10.0"));
       foreach (var connection in m_RepositoryItemCollection)
       {
-        if (!connection.IsLocal)
+        if (connection.IsLocal == localConnections)
         {
           result.Add(connection.Item.ToXElement());
         }
@@ -168,14 +227,26 @@
 
     public void Import(XElement element, ImportCallback callback)
     {
+      // Without a locality argument, the connections are imported as shared.
+      Import(element, callback, false);
+    }
+
+    /// <summary>
+    /// Imports all connections of the element as local or as shared ones
+    /// </summary>
+    public void Import(XElement element, ImportCallback callback, bool localConnections)
+    {
       if (element.Name != "Connections")
       {
         throw new XmlException("Expecting <Connections> XML tag");
       }
       // Descendants finds Connection elements at any depth, and the lazy Select builds each pair
       // only as Importer reads it.
-      var importConnections = element.Descendants("Connection").Select(x => new RepositoryPairedItem<Connection>(new Connection(x)));
-      Importer.Import(SharedRepositoryView, importConnections, callback, m_Dispatcher, (item1, item2) => item1.Item.Equals(item2.Item));
+      var importConnections = element.Descendants("Connection").Select(x => new RepositoryPairedItem<Connection>(new Connection(x))
+      {
+        IsLocal = localConnections
+      });
+      Importer.Import(GetRepositoryView(localConnections), importConnections, callback, m_Dispatcher, (item1, item2) => item1.Item.Equals(item2.Item));
     }
   }
 }
